The job log request documents its date as mandatory, although the property can be null and the service treats a missing date as "all logs". Document the date as optional, and treat an unset 0001-01-01 date as no date, so callers wanting the whole log aren't forced to invent one.

LogDate on LogRequest is a nullable DateTime, yet its ApiMember says IsRequired = true. The two disagree, and the service sides with the type: it filters with x.LogDate >= request.LogDate only when LogDate has a value, and otherwise returns the job's log unfiltered by date. Anyone following the published description has to supply something, and a client with a non-nullable date field will probably send its default, 0001-01-01. Today the auto-property keeps that as a real value, so HasValue is true and a year-one date goes into the query. Depending on the column type, the database may refuse such a date; that still has to be checked.

I want the request itself to settle this, because what the date means belongs to the contract. Making the property non-nullable would match IsRequired but take away a case the service already supports. Rejecting the default date would punish clients for a value that plainly means "not set". Turning it into null is gentler, and since no log can predate year one, the intended result is the same.

I compare the date part, not the exact instant, because a default sent as UTC can land an hour or more into the first of January once converted to local time. With 0001-01-01T01:00:00, LogDate reads back as that value now and as null afterwards. With 2024-03-05T10:30:00 it reads back unchanged, time of day included, both before and after. Null stays null, since the lifted comparison with DateTime.MinValue is false and the value passes straight through. The property therefore needs a backing field, while its name and type stay as they are.

The description also has to say that the date is a lower bound and what leaving it out does. A test should pin down null, DateTime.MinValue, a few hours past it, 0001-01-02 as the first date that is kept, and an ordinary date with a time.

@@ -15,16 +15,28 @@
     public class LogRequest : IReturn<List<JobLogView>>
     {
         /// <summary>
+        /// The date to get the logs from, null when no date is given
+        /// </summary>
+        private DateTime? logDate;
+
+        /// <summary>
         /// Gets or sets the job id
         /// </summary>
         [ApiMember(DataType = "integer", Format = "int32", Name = "JobId", ParameterType = "path", IsRequired = true, Description = "The Id of the job you wish to get the logs from")]
         public int JobId { get; set; }
 
         /// <summary>
-        /// Gets or sets the logdate you want i.e the current date or a past date
+        /// Gets or sets the earliest logdate you want i.e the current date or a past date.
+        /// Leave it out to get the logs from all dates, an unset date (0001-01-01) counts as left out
         /// </summary>
-        [ApiMember(DataType = "string", Format = "date-time", Name = "LogDate", ParameterType = "query", IsRequired = true, Description = "The date you wish to get the logs from")]
-        public DateTime? LogDate { get; set; }
+        [ApiMember(DataType = "string", Format = "date-time", Name = "LogDate", ParameterType = "query", IsRequired = false, Description = "The earliest date you wish to get the logs from. Leave it out to get the logs from all dates")]
+        public DateTime? LogDate
+        {
+            get => this.logDate;
+
+            // Compare the date part only, a time zone conversion can move an unset date by some hours
+            set => this.logDate = value?.Date == DateTime.MinValue ? null : value;
+        }
     }
 
     /// <summary>
